A following animal does not stay on the ground. It steers toward the character's full 3D position, so it drifts up or down to the character's pivot height whenever that differs from its own. When it changes cell, it is put exactly at the character's position, height included. The animal should follow and arrive on the horizontal plane and keep its own height throughout.

In `Update`, a `FOLLOW` animal decides whether to move by the flat distance. Both positions are projected to y = 0 before `Vector3.Distance`. The step itself does not use that projection. It uses `(character.transform.position - transform.position).normalized`, which has a vertical component whenever the two pivots sit at different heights. `transform.LookAt(character.transform)` aims at the raw position too. The Euler angles are flattened afterwards, so the facing is fine, but the movement is not. `MoveToCell` then assigns `sm.character.transform.position` to the animal outright, so its y becomes the character's y on every cell change.

Take an animal at (0, 0.5, 0) and a character at (3, 0, 4). The flat distance is 5, so the animal moves. The current direction is (3, -0.5, 4) / 5.025. With speed 3.5 and a 0.02 s frame, that is roughly 0.007 downward per frame, and the animal keeps sinking until it reaches the character's height. Its horizontal pace is also slightly below `speed`, because part of the unit vector points down. After a cell change, the same animal lands at exactly (x, 0, z). With the new lines, the target is the character's x and z at the animal's own y. The direction becomes (3, 0, 4) / 5, so the full speed goes into the plane and y stays at 0.5. `MoveToCell` places it at (character x, 0.5, character z).

One option is to zero the y of the direction vector after subtracting and then normalise. That handles `Update` but leaves `MoveToCell` to be fixed separately in a different way. A single small private helper that returns a point with the animal's current height serves both places, so both follow the same rule. Using that point in `LookAt` also makes the aim match the motion. The existing Euler flattening stays as a harmless safeguard.

Edge cases: when the character stands directly above the animal, the flat distance is at most 2 and no step is taken. The zero vector after projection therefore never gets normalised. In `MoveToCell` the animal keeps the height it had in the previous cell. That is right as long as cells share a ground level, which the flat distance checks elsewhere in this class already assume. The `FOLLOW` threshold of 2, the offer range of 2.1, `current_block_id` bookkeeping and the copy removal are all untouched. `ActionsGUI` and `ScenarioManager` keep calling `ChangeActionTo` and `SavePosition` exactly as now.

A test should put a `FOLLOW` animal and the character at different y values and run frames. It should check that the animal's y never changes while its x/z distance to the character shrinks. After `SavePosition`, it should check that the animal's x and z equal the character's and its y equals its own previous y. The existing check that the animal ends up in the next cell's list should keep passing.

@@ -27,9 +27,11 @@
 		float distance = Vector3.Distance(here, new Vector3(character.transform.position.x, 0f, character.transform.position.z));
 		if (animal_action == action.FOLLOW) {
 			if (distance > 2f) {
-				transform.LookAt(character.transform);
+				// Steer on the animal's own height so it walks along the ground instead of drifting to the character's pivot.
+				Vector3 target = OnOwnHeight(character.transform.position);
+				transform.LookAt(target);
 				transform.localEulerAngles = new Vector3(0f, transform.localEulerAngles.y, 0f);
-				transform.position += (character.transform.position - transform.position).normalized * speed * Time.deltaTime;
+				transform.position += (target - transform.position).normalized * speed * Time.deltaTime;
 				current_block_id = sm.current_node;
 			}
 			return;
@@ -55,7 +57,7 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		ScenarioManager sm = MainActivity.getInstance().scenario_manager;
-		transform.position = sm.character.transform.position;
+		transform.position = OnOwnHeight(sm.character.transform.position);
 		current_block_id = sm.current_node;
 		foreach (Transform other in transform.parent) {
 			if (other != transform && other.GetComponent<AnimalController>() && other.GetComponent<AnimalController>().animal_ref == animal_ref) {
@@ -65,4 +67,11 @@
 		AnimalActivity.getInstance().moveAnimal(animal_ref, next_cell);
 		animal_ref.last_block = sm.current_node;
 	}
+
+	/// <summary>
+	/// The given point moved to the animal's current height, so the animal only travels on the horizontal plane.
+	/// </summary>
+	private Vector3 OnOwnHeight(Vector3 point) {
+		return new Vector3(point.x, transform.position.y, point.z);
+	}
 }
